Removing a mixed selection of saved portfolio entries should be one operation. Today the user is asked to confirm twice, once for content items and again for containers after the first group is already gone, so declining the second question leaves a half-finished removal. One failing entry also leaves everything after it untouched.

Ask once for the whole selection and remove nothing if the user declines. After confirmation, for every kind of removal, try each entry that was in the selection when the question appeared, even if an earlier one fails, and still report the first failure to the caller.

The starting point is the Remove overload that takes a mixed selection. It pulls out the PortfolioContentBO entries, passes them to the content overload, waits for that to finish, then pulls out the PortfolioContainer entries and passes them to the container overload. Each of those overloads calls ConfirmDelete itself. The double question is therefore not a popup problem; it comes from the confirmation living inside the same methods that the mixed overload uses as building blocks.

The effect on the user is worse than one extra tap. The second question appears only once the first batch is already gone, and both show the same text, because ConfirmDelete takes no arguments. Someone who answers yes and then has second thoughts at the repeat has already lost the content items. Someone who answers no first and yes second loses only the containers. Neither outcome is something the popup tells them about.

The second weakness is in the loops. All three typed overloads await the service inside a plain foreach, so the first exception leaves the method. In the mixed case it also leaves the outer method, so the container question never appears. The user has confirmed a deletion and ends up with some unknown prefix of it carried out.

A concrete case: the selection holds content items A and B and a container P whose PortfolioGid is Guid.Empty, and the service throws for B. Under the present lines the popup appears once, A is removed, B throws, and P is never asked about or touched. With the new behaviour the popup appears once for all three, A is removed, B fails, P is still removed through RemovePortfolioAsync, and then B's exception reaches the caller.

The same selection with no failure shows the other half. Today the answers yes and then no remove A and B and keep P. Afterwards there is only one answer: yes removes all three, no removes none. That takes away the accidental ability to confirm one group and refuse the other, which I consider correct, since the wording never tells the user that there are two groups.

To get there I separate deciding what to remove from asking and from running. Each overload turns its input into a list of pending removals, each a Func<Task>, and hands the list to one private method that confirms once and then runs them in order. The mixed overload simply joins the content list and the container list before handing them over. I prefer this to a boolean parameter that skips the confirmation, because such a switch would have to be repeated on several overloads and would still leave two separate loops, so a failure among the contents would still need special handling before the containers could run.

Order matters and stays as it is. Contents come before containers, and the entries within each group keep their sequence. I also keep the removals strictly one after another. Starting them all together and awaiting the set would give every entry its attempt too, but it would send concurrent calls to a portfolio service that today only sees sequential ones from here, and whether it copes with that would have to be checked first.

For failures I have to choose what the caller receives. Throwing an AggregateException when several entries fail would carry more information, but any caller that catches a specific exception type today would stop catching it. So I keep the first exception, captured with ExceptionDispatchInfo, and throw it after the loop. That is the exception which would have stopped the loop before, with its original type and stack trace; it just arrives later. The price is that later failures in the same batch are dropped, and a comment says so.

There is a cost to carrying on. If the service is unreachable, a batch of ten entries makes ten failing attempts where today it makes one. I accept that, because I have no reliable way here to tell a failure that concerns one entry from one that concerns them all, and guessing from exception types would be fragile. A cancelled call is treated like any other failure for the same reason: it may well be nothing more than a timeout on a single entry.

The moment at which the input is read changes too. The typed overloads currently walk the sequence they are given while awaiting the service between steps. If that sequence is a live list which the removal itself updates, which is probably possible for a selection bound to a view, the foreach would throw because the collection changed. The mixed overload reads its items a second time after the contents are gone. Building the list before the popup fixes both, and it also means that what the user confirms is what gets removed.

The container case needs a little care. A container with a portfolio id is converted through DocumentsHelpers.CreatePortfolioItem and removed by the id on the converted item, while one without is removed as a whole portfolio by its Gid. I move that choice unchanged into a private method for a single container and call it from inside the pending removal. The conversion therefore happens during the run, so if it throws for one container, that counts as one failed entry and does not sink the batch before the user is even asked.

Empty input deserves precision. The mixed overload shows no popup when the selection contains neither kind of entry, and I keep that with an explicit count check. The typed overloads ask even for an empty sequence today, and I leave that alone since it is a separate question. I also considered skipping content items whose portfolio is itself in the selection, as their removal looks redundant, but that relies on how the service deletes a portfolio, and if that deletion failed the items would be left behind. Removing them explicitly first is what happens now.

The overload that takes a portfolio id from the caller keeps using that id for every item and ignores the item's own PortfolioGid, so its pending removals are built in place and do not go through the shared content helper. Several comments become false and have to follow: the overview at the top describes each group going to its own removal overload, the mixed overload's summary promises two confirmations, the content overload's summary says one failure stops the rest, and the one on ConfirmDelete counts three overloads.

Tests should pin the visible contract with a fake popup manager and a fake portfolio service. A mixed selection must call DisplayAlert exactly once and make no service call when the answer is false. With a failure on the second of three entries, all three must be attempted in order, contents first, and the same exception instance must come out at the end; with two failures, the first one must. A list that the fake service shrinks during the run must still be processed completely, and a selection with no matching entries must not show the popup at all.

@@ -2,14 +2,16 @@
  * Runs the context-menu actions for saved portfolio entries by passing each request to the
  * matching service: removals go to the portfolio service, mail goes to the mail composer, opening
  * and sharing go to the external-app and share services, and copying goes to the clipboard. A
- * mixed selection is first split by runtime type into content items and containers, and each group
- * is handled by its own removal overload. Every removal overload asks for confirmation through a
- * shared popup first and changes nothing if the user declines. The helper keeps no state of its
- * own beyond the services it receives.
+ * mixed selection is split by runtime type into content items and containers, which are then
+ * removed together as one batch. Every removal overload settles its batch first, asks for
+ * confirmation once through a shared popup and changes nothing if the user declines. After that
+ * each entry of the batch gets its attempt, and the first failure reaches the caller at the end.
+ * The helper keeps no state of its own beyond the services it receives.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
 using DRAVEVIO.DRASALIN.CommunicationModel.Interfaces;
@@ -93,49 +95,36 @@
         }
 
         /// <summary>
-        /// Contents and containers are removed separately, so a mixed selection asks for
-        /// confirmation twice.
+        /// Contents and containers of a mixed selection are removed as one batch, after a single
+        /// confirmation that covers both.
         /// </summary>
         public async Task Remove(IEnumerable<IMySelectionFilterItem> items)
         {
-            // Only PortfolioContentBO entries are kept, so a selection holding only containers
-            // skips this group and its confirmation entirely.
-            var portfolioContentBOs = ConvertMySelectionFilterToPortfolioContentBO(items);
-
-            if (portfolioContentBOs != null && portfolioContentBOs.Any())
-            {
-                await Remove(portfolioContentBOs);
-            }
-
-            // This runs only after the content removal has finished, so for a mixed selection the
-            // second confirmation appears after the first batch is gone.
-            var portfolioContainers = ConvertMySelectionFilterToPortfolioContainerDto(items);
-
-            if (portfolioContainers != null && portfolioContainers.Any())
-            {
-                await Remove(portfolioContainers);
-            }
-        }
-
-        /// <summary>
-        /// Each item is removed from its own portfolio; one failure stops the rest, since removals
-        /// are awaited one by one.
+            // The selection is read once, before the user is asked, so a list that changes while
+            // the removals run can neither break the batch nor alter what was confirmed.
+            var selection = items.ToList();
+
+            // Contents go before containers, so selected entries leave their portfolio before a
+            // selected portfolio is removed as a whole.
+            var removals = CreateContentRemovals(ConvertMySelectionFilterToPortfolioContentBO(selection));
+            removals.AddRange(CreateContainerRemovals(ConvertMySelectionFilterToPortfolioContainerDto(selection)));
+
+            // A selection with neither kind of entry has nothing to confirm.
+            if (removals.Count == 0)
+            {
+                return;
+            }
+
+            await ConfirmAndRemove(removals);
+        }
+
+        /// <summary>
+        /// Each item is removed from its own portfolio. A failing item does not stop the rest; the
+        /// first failure is thrown once all items have been tried.
         /// </summary>
         public async Task Remove(IEnumerable<PortfolioContentBO> itemsToRemove)
         {
-            // If the user cancels, the method returns before any service call, so nothing in the
-            // batch is touched.
-            if (!await ConfirmDelete())
-            {
-                return;
-            }
-
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                // Each item uses its own PortfolioGid, so one call can clear entries from several
-                // portfolios.
-                await _portfolioService.RemoveContentFromPortfolioAsync(itemToRemove, itemToRemove.PortfolioGid);
-            }
+            await ConfirmAndRemove(CreateContentRemovals(itemsToRemove));
         }
 
         /// <summary>
@@ -144,40 +133,37 @@
         /// </summary>
         public async Task Remove(IEnumerable<PortfolioContentBO> itemsToRemove, Guid portfolioGuid)
         {
-            if (!await ConfirmDelete())
-            {
-                return;
-            }
-
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                await _portfolioService.RemoveContentFromPortfolioAsync(itemToRemove, portfolioGuid);
-            }
+            var removals = itemsToRemove
+                .Select<PortfolioContentBO, Func<Task>>(itemToRemove => async () =>
+                    await _portfolioService.RemoveContentFromPortfolioAsync(itemToRemove, portfolioGuid))
+                .ToList();
+
+            await ConfirmAndRemove(removals);
         }
 
         public async Task Remove(IEnumerable<PortfolioContainer> itemsToRemove)
         {
-            if (!await ConfirmDelete())
-            {
-                return;
-            }
-
-            foreach (var itemToRemove in itemsToRemove)
-            {
-                // A container with a portfolio id is an item inside a portfolio; one without is a
-                // whole portfolio and is deleted.
-                if (itemToRemove.PortfolioGid != Guid.Empty)
-                {
-                    // The container is turned into a content item, and the portfolio id is then
-                    // read from that converted item rather than from the container.
-                    PortfolioContentBO item = DocumentsHelpers.CreatePortfolioItem(itemToRemove);
-                    await _portfolioService.RemoveContentFromPortfolioAsync(item, item.PortfolioGid);
-                }
-                else
-                {
-                    // The whole portfolio is removed by the container's own Gid.
-                    await _portfolioService.RemovePortfolioAsync(itemToRemove.Gid);
-                }
+            await ConfirmAndRemove(CreateContainerRemovals(itemsToRemove));
+        }
+
+        /// <summary>
+        /// Removes a single container without asking; the confirmation belongs to the batch.
+        /// </summary>
+        private async Task RemoveContainer(PortfolioContainer container)
+        {
+            // A container with a portfolio id is an item inside a portfolio; one without is a
+            // whole portfolio and is deleted.
+            if (container.PortfolioGid != Guid.Empty)
+            {
+                // The container is turned into a content item, and the portfolio id is then read
+                // from that converted item rather than from the container.
+                PortfolioContentBO item = DocumentsHelpers.CreatePortfolioItem(container);
+                await _portfolioService.RemoveContentFromPortfolioAsync(item, item.PortfolioGid);
+            }
+            else
+            {
+                // The whole portfolio is removed by the container's own Gid.
+                await _portfolioService.RemovePortfolioAsync(container.Gid);
             }
         }
 
@@ -318,8 +304,8 @@
         }
         
         /// <summary>
-        /// Shared by all three Remove overloads, so each one shows the same localized title,
-        /// message and buttons.
+        /// Asked once per batch by ConfirmAndRemove, so every Remove overload shows the same
+        /// localized title, message and buttons.
         /// </summary>
         private async Task<bool> ConfirmDelete()
         {
@@ -332,6 +318,61 @@
         }
 
         /// <summary>
+        /// Runs a settled batch of removals after a single confirmation. Every removal gets its
+        /// attempt; the first failure is then passed on to the caller.
+        /// </summary>
+        private async Task ConfirmAndRemove(IEnumerable<Func<Task>> removals)
+        {
+            // If the user cancels, the method returns before any service call, so nothing in the
+            // batch is touched.
+            if (!await ConfirmDelete())
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The removals run one after another, never side by side.
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    await removal();
+                }
+                catch (Exception exception)
+                {
+                    // Only the first failure is kept; later ones in the same batch are dropped.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Throws the original exception with its own type and stack trace, if there is one.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Each item uses its own PortfolioGid, so one batch can clear entries from several
+        /// portfolios. Nothing is removed until the returned steps are run.
+        /// </summary>
+        private List<Func<Task>> CreateContentRemovals(IEnumerable<PortfolioContentBO> contents)
+        {
+            return contents
+                .Select<PortfolioContentBO, Func<Task>>(content => async () =>
+                    await _portfolioService.RemoveContentFromPortfolioAsync(content, content.PortfolioGid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The container counterpart of CreateContentRemovals.
+        /// </summary>
+        private List<Func<Task>> CreateContainerRemovals(IEnumerable<PortfolioContainer> containers)
+        {
+            return containers
+                .Select<PortfolioContainer, Func<Task>>(container => () => RemoveContainer(container))
+                .ToList();
+        }
+
+        /// <summary>
         /// Filters by runtime type and always returns a new list, which is empty when nothing
         /// matches. Null entries fail the type test and are skipped.
         /// </summary>
